The base class for property change notification carries more branching than its job needs. The call that raises PropertyChanged is written out twice, once for a loaded event wrapper and once for none. Detaching from a source has to take a combined delegate apart again and remove its pieces one at a time. Please simplify both, so that there is one way to raise and one plain way to undo what was attached. Subclasses and startup code must keep working unchanged, including loading a null wrapper to go back to direct raising. The order in which a source's handlers come off may change.

OnPropertyChanged reads the event into handler, returns early when nobody listens, builds the args, copies sEventWrapper into a local and then branches. With a wrapper it passes a lambda that calls handler(this, args); without one it makes the same call itself. The duplicated call exists only because the static field starts out as null, so "no wrapper" is a special state that the raising code has to know about. Anyone who changes how the event is raised has to remember both arms.

The attach bookkeeping has a similar awkwardness. AddPropertyChangeHandler combines the handlers for one source into a single multicast delegate, and RemovePropertyChangeHandler then calls GetInvocationList and subtracts the members one by one. That loop is not decoration: subtracting the combined delegate in one step only works if its members sit next to each other in the source's own list, and another subscriber may have come in between. So we store something in a shape that cannot be used directly, and pay for it with a null check and a cast in a foreach.

For raising, I give the field a working default. sEventWrapper starts as RunInPlace, a private static method that simply invokes the action it is given, and LoadEventWrapper falls back to the same method when it gets null. The field is then never null, and OnPropertyChanged needs only the check for listeners and one call through the field. The null fallback matters because loading null today brings back direct raising, and a plain assignment would turn that into a NullReferenceException at the next notification. The Avalonia startup code, which loads a wrapper that posts to the UI thread, is treated exactly as now.

For detaching, I store what is needed later: per source, an Action that undoes the attachment. Each call to AddPropertyChangeHandler creates a small lambda doing source.PropertyChanged -= handler and combines it with the earlier ones for that source. RemovePropertyChangeHandler takes the combined action out of the dictionary and invokes it. A multicast Action already runs its members one after the other, so the hand-written loop disappears. A list of handlers per source would also avoid GetInvocationList, but it would still need the loop and a second lazily created collection.

The order of combination deserves care. Every undo step removes exactly the delegate the caller passed, which could itself be a combined one. Suppose a is attached first and then a combined delegate of b and a, so the source holds a, b, a. Today the stored invocation list is a, b, a and each member comes off on its own, leaving nothing. If the new undo steps ran in attach order, removing a would take the last a, leaving a, b, and the combined b, a would then no longer be found. So I put the newest step in front: b, a comes off first, leaving a, and then a comes off. With the single lambdas that callers such as the battery simulator and screen manager view models pass, the order makes no difference to what remains.

Two null cases have to survive. RemovePropertyChangeHandler with a null source is harmless today as long as nothing has been attached, because the dictionary check short-circuits before TryGetValue. Subclasses probably rely on that when they detach from a field that has not been set yet, so I keep that check and do not hide the dictionary behind an accessor that always creates it. The lazy creation in the add method stays too: an object rebuilt by deserialization may not have run any field initializer, so an initializer on the instance field would not be safe there.

The dictionary field changes its value type and therefore its name, from mAttachedHandlers to mDetachActions. It is private and keeps its NonSerialized attribute, so neither subclasses nor serialized data are affected. The undo lambda captures source, but the dictionary already holds the source as its key, so no object is kept alive longer than before. The locking stays as it is: the dictionary is touched under lock (this), while subscribing and unsubscribing happen outside it.

As a concrete case, take a subclass calling OnPropertyChanged("IsTop") with one listener and no wrapper loaded. Under the present lines wrapper is null, the else arm runs and the listener gets the name IsTop before the method returns. Under the new lines the lambda goes to RunInPlace, which invokes it at once, so the listener gets IsTop at the same moment on the same thread, and an exception from it still reaches the caller. The only cost is one extra delegate and a deeper call stack. With no listener, both versions do nothing.

Tests should pin down raising without a wrapper, through a wrapper that collects the actions and runs them later, and again directly after null has been loaded. For detaching, I want two handlers on one source with a foreign subscriber between them, where only the foreign one still fires afterwards; the a, then b and a case; a second source that keeps its handler; and a removal with null on an object that has attached nothing. Since the wrapper is static, each test that loads one has to load null at the end.

@@ -15,37 +15,33 @@
     [DataContract]
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
-        private static Action<Action> sEventWrapper;
+        // Runs every raise of PropertyChanged, never null. Raises in place until a wrapper is loaded.
+        private static Action<Action> sEventWrapper = RunInPlace;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Handlers this object attached to other objects, so they can be detached by source.
+        // For each source, the action that detaches every handler this object attached to it.
         [NonSerialized]
-        private Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler> mAttachedHandlers;
+        private Dictionary<INotifyPropertyChanged, Action> mDetachActions;
 
         public static void LoadEventWrapper(Action<Action> eventWrapper)
         {
-            sEventWrapper = eventWrapper;
+            sEventWrapper = eventWrapper ?? RunInPlace;
+        }
+
+        private static void RunInPlace(Action raise)
+        {
+            raise();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
-            if (handler == null)
+            if (handler != null)
             {
-                return;
-            }
-
-            var args = new PropertyChangedEventArgs(propertyName);
-            var wrapper = sEventWrapper;
-            if (wrapper != null)
-            {
-                wrapper(() => handler(this, args));
-            }
-            else
-            {
-                handler(this, args);
+                var args = new PropertyChangedEventArgs(propertyName);
+                sEventWrapper(() => handler(this, args));
             }
         }
 
@@ -53,12 +49,14 @@
         {
             lock (this)
             {
-                if (mAttachedHandlers == null)
+                if (mDetachActions == null)
                 {
-                    mAttachedHandlers = new Dictionary<INotifyPropertyChanged, PropertyChangedEventHandler>();
+                    mDetachActions = new Dictionary<INotifyPropertyChanged, Action>();
                 }
-                mAttachedHandlers.TryGetValue(source, out var existing);
-                mAttachedHandlers[source] = existing + handler;
+                mDetachActions.TryGetValue(source, out var earlier);
+                // The last attached handler is detached first, so combined delegates are found whole.
+                Action detach = () => source.PropertyChanged -= handler;
+                mDetachActions[source] = detach + earlier;
             }
             source.PropertyChanged += handler;
         }
@@ -68,21 +66,15 @@
         /// </summary>
         protected void RemovePropertyChangeHandler(INotifyPropertyChanged source)
         {
-            PropertyChangedEventHandler handlers = null;
+            Action detach = null;
             lock (this)
             {
-                if (mAttachedHandlers != null && mAttachedHandlers.TryGetValue(source, out handlers))
+                if (mDetachActions != null && mDetachActions.TryGetValue(source, out detach))
                 {
-                    mAttachedHandlers.Remove(source);
+                    mDetachActions.Remove(source);
                 }
             }
-            if (handlers != null)
-            {
-                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
-                {
-                    source.PropertyChanged -= handler;
-                }
-            }
+            detach?.Invoke();
         }
     }
 }
